When the default see formatter cannot be set up, or a BuilderToken is created by mistake, the error says little about what went wrong. Make both failures say in words what failed, with any underlying cause kept, so start-up problems can be diagnosed quickly.

The static constructor of FpsSee assembles the default instance in one chained expression: it starts a builder, adds a prefix, adds FmtDescription.jiv and builds. If any link throws, the runtime reports that the type initializer failed and attaches whatever was thrown. That names the class but not the stage, and because everything sits in one statement, a cast failure could come from either formatter call or from the final build. The BuilderToken constructor is worse: it does throw null, which surfaces as a NullReferenceException and looks like an ordinary bug rather than a deliberate refusal.

I want to split the chain into its stages and remember which one is running, then wrap any failure in an InvalidOperationException that states the stage and carries the original as its inner exception. A single catch around the existing expression would be shorter, but it would only repeat what the type initializer error already says. The order of evaluation has to stay as it is: builder first, then the prefix with its two elements, then the description, then build. The same casts remain, so a successful start gives the same default instance. For BuilderToken, an InvalidOperationException with a sentence saying to pass null is enough.

Suppose reading FmtDescription.jiv throws because that type fails to initialize. Today that exception sits directly under the FpsSee initializer error. Afterwards an InvalidOperationException sits between them, its message ending in "failed to add the description.", with the original one level deeper. Constructing a BuilderToken today gives a NullReferenceException with no hint; afterwards it gives an InvalidOperationException that explains the type is only a marker.

FmtSequenceBase.ensureInitialized() stays outside the guarded part, since a failure there is not about assembling this formatter. Anyone inspecting the inner exception of a failed initializer must now look one level further, which I accept for the added context. A test should pin that DEFAULT is still non-null after a normal load, and, where internals are reachable, that creating a BuilderToken throws InvalidOperationException with the explanatory text. The stage messages are harder to trigger, because the static constructor runs only once.

@@ -51,11 +51,21 @@
 		static FpsSee()
 		{
 			FmtSequenceBase.ensureInitialized();
-			FpsSee.defaultInstance = (FpsSee)(object)((FpsSee.Builder)(object)((FpsSee.Builder)(object)FpsSee.builder().formatter((FmtBase)FmtSequence.prefix(new FmtBase[2]
+			string step = "start the builder";
+			try
 			{
-				FmtText.literal(SEE),
-				FmtText.izc
-			}))).formatter((FmtBase)FmtDescription.jiv)).build();
+				FpsSee.Builder assembly = FpsSee.builder();
+				step = "add the \"" + SEE + "\" prefix";
+				assembly = (FpsSee.Builder)(object)assembly.formatter((FmtBase)FmtSequence.prefix(new FmtBase[2] { FmtText.literal(SEE), FmtText.izc }));
+				step = "add the description";
+				assembly = (FpsSee.Builder)(object)assembly.formatter((FmtBase)FmtDescription.jiv);
+				step = "build the sequence";
+				FpsSee.defaultInstance = (FpsSee)(object)assembly.build();
+			}
+			catch (Exception cause)
+			{
+				throw new InvalidOperationException("Cannot create the default \"" + TAG + "\" formatter: failed to " + step + ".", cause);
+			}
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
@@ -123,7 +133,7 @@
 		{
 			internal BuilderToken()
 			{
-				throw null;
+				throw new InvalidOperationException("BuilderToken is only a marker for choosing the Builder constructor; pass null instead of creating one.");
 			}
 		}
 	}
